A flow that allows skipping is thrown away by a single tap of Escape. The key is fixed in code, although the key that starts a flow can be chosen per flow. One stray press therefore costs the player a whole dialog sequence. Let designers choose the skip key for each flow, including none at all, and optionally require it to be held for a set number of seconds, with an early release cancelling the skip. Other scripts should be able to read how far the hold has got, so a hint can be drawn. Flows already set up must keep behaving as they do now.

The skip decision sits in one condition in Update: `Input.GetKeyUp(KeyCode.Escape) && Skippable && State != FlowState.Skipping`. When it holds, the flow goes to Skipping and collects the units that are processing and skippable. So the only thing a designer controls about skipping is the `Skippable` flag. The key is a literal, and the gesture is a plain release with no notion of how long the key was down.

That is awkward next to `StartOn`, a public `KeyCode` that is set per flow. It is also costly for the player, because Skipping covers the flow as a whole: FlowUnit checks for that state, so units triggered later are skipped too when they allow it. One accidental tap discards everything that is still to come, and I see nothing in the condition that could tell a tap from a deliberate request.

I want two settings beside `Skippable`: `SkipOn`, defaulting to Escape, and `SkipHoldTime`, defaulting to zero. Zero means the present gesture, a skip on release, and a positive value means the key must stay down for that many seconds. Flow components already saved in scenes carry no value for the new fields, so Unity leaves them at their initialisers, which are exactly today's key and gesture. I prefer this to a single global skip key, because the start key and the skippable flag are already per-flow choices and the need for a hold depends on how long the sequence is.

For the hold itself I record the moment of the press and compare it with the current time on later frames. The clock has to be the unscaled one. `OnStart` does force the time scale to 1.0, but a pause probably sets it to zero while the flow is running, and the player's finger does not slow down with the game. A coroutine would also work, but it would need stopping on release and on every way a flow can end, while a nullable timestamp only needs clearing.

The press must be seen while the flow is running and skippable. If I only asked whether the key is down, a player already leaning on Escape when the flow begins would build up a hold they never meant. So the timestamp is set on the key-down frame and cleared on any later frame where the key is not down. A very quick tap, with press and release inside one frame, sets the timestamp and loses it on the next frame, well before any sensible hold time.

Take a flow with `SkipHoldTime` at 1.0 and Escape pressed at unscaled time 10.0. If the key is released at 10.2, the present condition is true on that release frame and the flow turns to Skipping. Under the new rule the release clears the timestamp and the flow stays in Processing. If the key stays down, the elapsed time is 0.5 at 10.5 and nothing happens yet; on the first frame at or after 11.0 the request is granted, while the key is still down.

With the defaults, the same tap released at 10.2 still skips on that frame, because a hold time of zero or less goes straight to the release check on `SkipOn`. Setting `SkipOn` to `KeyCode.None` gives a flow that no key can skip. I test for that explicitly instead of trusting what the input system answers for a key that does not exist. This differs from clearing `Skippable` only in intent, but a designer who sees None in the list will expect it to mean precisely that.

A hold without feedback feels like a dead key, so the elapsed share should be readable from outside. `SkipProgress` returns 0 when nothing is being held, the fraction while the key is down during Processing, and 1 once the flow is Skipping. In the example above it reads 0.5 at time 10.5. It is clamped, and it returns 0 for a non-positive hold time in Processing, so there is no division by zero if someone changes the setting in the inspector in the middle of a press.

Stale state needs some care. A flow can finish on its own while the player is halfway through a hold, and if it is started again later the old timestamp would count towards the new run. Clearing it in `OnStart` settles that. FlowSave assigns `State` directly, so a restored flow can be in Processing without passing through `OnStart`; a freshly created component has no timestamp, so that path probably needs nothing more. The hold is not worth saving, and the saved state value keeps its meaning.

If `Skippable` is switched off during a hold, the timestamp is dropped as well, so switching it back on requires a new press. Changing `SkipOn` during a hold ends it too, since the newly chosen key is not down. If `StartOn` and `SkipOn` are the same key on a flow with a hold time, a tap starts it and keeping the key down goes on to skip it, which seems a reasonable reading of that setup.

One consequence deserves attention. With a hold, the skip is granted before the key comes up, so the release is still outstanding. If another flow with a zero hold time starts in between, that release will skip it. The release check already reacts to any Escape release during a running flow, so the hazard is not new in kind, but designers who run flows back to back should give them all a hold time. I do not want flows to know about each other just for this.

A test should pin down the default first: a release of Escape moves a Processing flow to Skipping. Then, with a hold of one second, an early release leaves the state alone and brings the progress back to 0, while a full hold skips without waiting for the release. A key already down when the flow starts must not count, and a restarted flow must begin from zero. The two comments that speak of Escape also have to change, since the key becomes a setting.

@@ -2,7 +2,8 @@
  * Runs the FlowUnit components that sit on the same GameObject. A flow starts from a matching
  * Event notification, a key press or a direct OnStart call, and starting posts FlowStart on the
  * Flow channel, which is the trigger units listen for. Each frame while processing or skipping, it
- * handles an Escape skip and polls every unit's IsDone. When all units are done, it cleans them up
+ * handles a skip by the SkipOn key, which is either released or held for SkipHoldTime, and polls
+ * every unit's IsDone. When all units are done, it cleans them up
  * and restores the game speed. The state moves from None to Processing, possibly to Skipping, then
  * to Done; ResetFlowState returns it to None.
  */
@@ -24,6 +25,13 @@
 
 		public bool Skippable = true;
 
+		// The key that skips a skippable flow. With None, no key skips it.
+		public KeyCode SkipOn = KeyCode.Escape;
+
+		// Seconds the skip key has to be held before the flow is skipped. With zero, the flow is
+		// skipped as soon as the key is released.
+		public float SkipHoldTime = 0.0f;
+
 		public FlowState State;
 
 		public FlowTrigger FlowTrigger;
@@ -31,6 +39,28 @@
 
 		public KeyCode StartOn = KeyCode.None;
 		private List<FlowUnit> _flowUnits;
+
+		// Unscaled time at which the current hold of the skip key began, or null without a hold.
+		private float? _skipPressedAt;
+
+		// How far the skip key hold has got, from 0 (not held) to 1 (the flow is being skipped).
+		public float SkipProgress
+		{
+			get
+			{
+				if (State == FlowState.Skipping)
+				{
+					return 1.0f;
+				}
+
+				if (State != FlowState.Processing || !_skipPressedAt.HasValue || SkipHoldTime <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return Mathf.Clamp01((Time.unscaledTime - _skipPressedAt.Value) / SkipHoldTime);
+			}
+		}
 
 		public LevelDialog GetDialog(string key)
 		{
@@ -72,6 +102,8 @@
 				// settings speed in CheckEnd.
 				Time.timeScale = 1.0f;
 				State = FlowState.Processing;
+				// A hold left over from an earlier run must not count towards this one.
+				_skipPressedAt = null;
 				NotificationCenter.Flow.PostNotification(FlowUnitTrigger.FlowStart.ToString(), this);
 			}
 		}
@@ -84,9 +116,9 @@
 			
 			if (State == FlowState.Processing || State == FlowState.Skipping)
 			{
-				// Only the first Escape release switches to Skipping. Units already Processing are
+				// Only the first skip request switches to Skipping. Units already Processing are
 				// skipped here, while units triggered later skip through FlowUnit.Execute.
-				if (Input.GetKeyUp(KeyCode.Escape) && Skippable && State != FlowState.Skipping)
+				if (State != FlowState.Skipping && SkipRequested())
 				{
 					State = FlowState.Skipping;
 					var skipUnits = _flowUnits.Where(uf => uf.State == FlowUnitState.Processing && uf.IsSkippable()).ToList();
@@ -98,6 +130,36 @@
 
 				CheckEnd();
 			}
+		}
+
+		// Has to be called every frame while the flow is processing, as it also tracks the hold.
+		bool SkipRequested()
+		{
+			if (!Skippable || SkipOn == KeyCode.None)
+			{
+				_skipPressedAt = null;
+				return false;
+			}
+
+			if (SkipHoldTime <= 0.0f)
+			{
+				_skipPressedAt = null;
+				return Input.GetKeyUp(SkipOn);
+			}
+
+			// A hold only begins with a press seen here, so a key that was already down when the
+			// flow started does not count.
+			if (Input.GetKeyDown(SkipOn))
+			{
+				_skipPressedAt = Time.unscaledTime;
+			}
+			else if (!Input.GetKey(SkipOn))
+			{
+				_skipPressedAt = null;
+			}
+
+			// Unscaled time keeps the hold independent of the game speed.
+			return _skipPressedAt.HasValue && Time.unscaledTime - _skipPressedAt.Value >= SkipHoldTime;
 		}
 
 		void CheckEnd()
